Spawn handles a reused instance and a freshly created one in two separate tails. Each sets the parent and activates the object, but with a different check and in a different order. This makes the function harder to read than its job warrants. Both cases should share one way of being parented and activated, while callers keep getting the same instance, name and parent they get today.

Spawn first pops entries off the despawned list until it finds one that is not null, since destroyed transforms are skipped. If it finds one, it sets `instance.parent = parent`, activates it and returns early. Otherwise it loads the prefab from the pool's Resources path and instantiates it. It names it `prefabName + "(Clone)"` so that PrefabName can recover the key in Despawn. It then calls `SetActive(true)`, assigns `obj.transform.parent` only when `parent != null`, and returns. The two tails do the same job with different code. The reused path assigns the parent unconditionally and activates afterwards. The new path activates first and guards the parent assignment. The guard adds nothing: a freshly instantiated object has no parent, so assigning null is a no-op.

I want one shape. First get an instance, either by taking a live despawned one or by creating one. Then parent it, activate it and return it, in one place. The pop loop is a self-contained piece with its own rule about discarding destroyed entries, so it moves into a small helper next to GetList that takes the list and returns a live transform or null. The creation lines stay inline inside an `if (instance == null)` block. Pulling them into a second helper would spread a four-line body across the file for no gain. I keep the comment about the "(Clone)" suffix with the naming line, because PrefabName still depends on it.

For the common tail I take the reused path's order: parent first, then `SetActive(true)`. For reused instances nothing changes. For new instances the only ordering change is that activation now follows parenting. When the prefab is saved active, which is probably the usual case for these enemy and effect prefabs, Instantiate already produces an active object. Awake and OnEnable have then run before either line, and `SetActive(true)` does nothing. Only a prefab saved inactive would now see its OnEnable run under the new parent, and that matches what a reused instance already sees. Every Spawn call site under uses passes a pool name, a prefab name and an optional parent. The signature, return value and naming do not change. The `m_PoolPaths[poolName]` lookup and a failed Resources.Load still throw exactly as before.

The helper must keep the last-in order and the destroyed-entry skip. Its comparison `t != null` on a Transform still uses Unity's overloaded equality, so destroyed objects still read as null. Take a despawned list holding [live, destroyed]. The old loop removes the destroyed one, then returns the live one and leaves the list empty. The helper does the same. With [destroyed, live] both versions return the live one and leave the destroyed one in the list for a later call to discard.

Now take `Spawn("3DEffectpool", "Hit", parent)` with an empty pool. Before, it creates "Hit(Clone)", activates it, then parents it. Now it creates "Hit(Clone)", parents it, then activates it, and the returned transform is the same. A test should spawn, despawn and spawn again, and check that the same transform comes back active under the given parent. It should also destroy a despawned instance and check that Spawn creates a fresh one instead of returning the destroyed reference.

@@ -24,36 +24,19 @@
 
     public static Transform Spawn(string poolName, string prefabName, Transform parent = null)
     {
-        List<Transform> despawned = GetList(poolName, prefabName);
-        Transform instance = null;
-
-        while (despawned.Count > 0)
+        Transform instance = TakeDespawned(GetList(poolName, prefabName));
+        if (instance == null)
         {
-            Transform t = despawned[despawned.Count - 1];
-            despawned.RemoveAt(despawned.Count - 1);
-            // 씬 전환 등으로 파괴된 것은 버린다.
-            if (t != null)
-            {
-                instance = t;
-                break;
-            }
+            GameObject prefab = Resources.Load(m_PoolPaths[poolName] + prefabName) as GameObject;
+            GameObject obj = Object.Instantiate(prefab);
+            // 유니티의 프리팹 이름(파일 이름) + "(Clone)"
+            obj.name = prefabName + "(Clone)";
+            instance = obj.transform;
         }
 
-        if (instance != null)
-        {
-            instance.parent = parent;
-            instance.gameObject.SetActive(true);
-            return instance;
-        }
-
-        GameObject prefab = Resources.Load(m_PoolPaths[poolName] + prefabName) as GameObject;
-        GameObject obj = Object.Instantiate(prefab);
-        // 유니티의 프리팹 이름(파일 이름) + "(Clone)"
-        obj.name = prefabName + "(Clone)";
-        obj.SetActive(true);
-        if (parent != null)
-            obj.transform.parent = parent;
-        return obj.transform;
+        instance.parent = parent;
+        instance.gameObject.SetActive(true);
+        return instance;
     }
 
     public static Transform EnemySpawn(SpawnType type, Transform parent)
@@ -87,6 +70,19 @@
         return list;
     }
 
+    // 쉬고 있는 인스턴스를 뒤에서부터 꺼낸다. 씬 전환 등으로 파괴된 것은 버린다.
+    static Transform TakeDespawned(List<Transform> despawned)
+    {
+        while (despawned.Count > 0)
+        {
+            Transform t = despawned[despawned.Count - 1];
+            despawned.RemoveAt(despawned.Count - 1);
+            if (t != null)
+                return t;
+        }
+        return null;
+    }
+
     static string PrefabName(string instanceName)
     {
         int index = instanceName.IndexOf("(Clone)");
